The nominal and actual entries of the best-fit inputs panel are written out twice, almost word for word, though they differ only in bucket, label and prompt text. The rule that a locked alignment cannot be changed is spelled out a third time for the rename button. Any adjustment to how inputs are picked, or to when they may be changed, has to be repeated by hand, and a missed copy would leave the panel inconsistent. Have the shared behaviour and the lock rule each stated once. Labels, prompts, selection and enabling must stay exactly as they are.

The panel class exposes two input entries, and each getter carries its own full construction of a PromptInputsWrapper. Laying the two expressions side by side, I find the same facade, the same source data from Alignment.Yield<Toy>(), the same single-step prompt list and the same enabling check. What differs is small: GetNominalInputBucket against GetActualInputBucket, nominalBucket true against false, and a pair of localized strings.

That difference is really one choice, nominal or actual, but the present lines express it as four independent ones. Nothing ties them together. A copy that reads the nominal bucket while its step fills the actual one would compile without complaint, and the user would see one set of inputs and edit the other. The current code gets the pairing right; my concern is that it stays right only by careful typing.

The lock rule has the same weakness in a milder form. Both wrappers test that every alignment in the source data satisfies !a.Locked, and the rename button tests Alignment.Locked on its own, with a comment saying it matches the wrappers. A comment that promises agreement between three places is a good sign that the rule wants a single home.

I will therefore add a private method, CreateInputsWrapper, taking only a nominalBucket flag, and a static predicate, IsUnlocked, taking an Alignment. The flag reuses the name that SelectBestFitInputsStep already uses for its argument, so the vocabulary does not grow. Each getter keeps its own backing field and its build-on-first-read expression, and simply asks the method for the right kind of wrapper.

An alternative would be to pass the bucket selector, the label and the prompt as separate delegates. That removes the repeated body but leaves the pairing problem where it is, because each getter would again have to supply matching pieces. It would also force me to write down the exact delegate types the wrapper's constructor expects, which I would rather leave to inference. With a single flag, the mismatched combinations cannot be requested at all.

The bucket mapping deserves some care. I could write a conditional expression inside one Select, but that depends on both bucket methods having compatible static types. They probably do, yet two return statements in the lambda, one per bucket, let each sequence convert to the delegate's return type just as it does today. It costs a few more lines and avoids resting on that assumption.

The label and prompt stay inside lambdas, with the conditional evaluated there. Today the strings are read each time the delegate runs, not when the wrapper is constructed, and that timing probably matters if the interface language can change. Reading them up front and capturing the values would be a quiet behaviour change, so I avoid it. The captured flag is a parameter that nothing reassigns, so a wrapper cannot switch sides after it has been built.

Take an unlocked alignment and the reference entry. Under the present lines the mapping yields its nominal bucket, the step receives nominalBucket: true, the label is NominalsFixedLabel, the prompt is BestFitReferencesPrompt and the check gives true. Under the new lines the getter passes true, the mapping takes the first return, the step receives the same true, both conditionals pick the same two strings, and All(IsUnlocked) gives true. For the actual entry, false leads to the actual bucket, ActualsMovingLabel and BestFitActualsPrompt, again as now.

With Locked set to true, the present wrappers evaluate !a.Locked to false, so All returns false, while the rename button returns false at its first test. Afterwards IsUnlocked returns false for that alignment, All(IsUnlocked) is false, and the button's !IsUnlocked(Alignment) is true, so it returns false at the same point. When the alignment is unlocked, the button still falls through to its LastFitResults?.Count > 0 test: a null result or a count of 0 keeps it disabled, and a count of 3 enables it. I leave that condition alone, since it belongs to renaming and not to the lock.

The wrapper check should keep using All over the source data instead of looking at the Alignment property directly. The source data holds one alignment here, so both would give the same answer, but the wrapper hands its own data to the callback, and honouring that keeps the contract intact. A predicate for one alignment serves both shapes: the wrappers apply it across their sequence, and the button applies it to the single object.

The points-to-points alignment view model constructs this class with its facade and its toy and exposes the result as BestFitInputs. The constructor and the public properties keep their signatures, so that caller needs no change. Both new members are private, so the class offers nothing new from outside. A few comments do have to move with the code: the file header should say where the wrappers are built and where the lock rule lives, and the summary on Alignment should stop speaking of every lambda below, since the readers are now the shared builder and the rename button.

A test should pin down the pairing first: for an alignment with distinguishable nominal and actual buckets, the reference entry must show and fill the nominal one and the other entry the actual one, each with its own label and prompt. A second test should toggle Locked and expect all three entries to be disabled together, then expect the rename button to stay disabled after unlocking when there are no fit results. Reading either input property twice should also return the same instance, because the caching stays in the getters and the shared method builds a fresh wrapper on every call.

@@ -2,9 +2,10 @@
  * Exposes one Alignment's best-fit inputs to a property panel as three lazily built, ordered
  * entries: the nominal (reference) inputs, the actual inputs, and a button that renames actuals to
  * match nominals. Both input entries are PromptInputsWrapper instances whose source data is the
- * single Alignment. Each maps that Alignment to its nominal or actual input bucket and, when
- * clicked, prompts with a SelectBestFitInputsStep for that bucket. Their buttons and the rename
- * button are disabled while the Alignment is Locked.
+ * single Alignment. CreateInputsWrapper builds both: each maps that Alignment to its nominal or
+ * actual input bucket and, when clicked, prompts with a SelectBestFitInputsStep for that bucket.
+ * Their buttons and the rename button are disabled while the Alignment is Locked; IsUnlocked holds
+ * that rule for all three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
 public class BestFitInputsBindable : RefreshableVmBase
 {
     /// <summary>
-    /// Set once in the constructor and read by every lambda below, so all three entries act on this
-    /// same Alignment.
+    /// Set once in the constructor and read by both the shared wrapper builder and the rename
+    /// button, so all three entries act on this same Alignment.
     /// </summary>
     public Alignment Alignment { get;  }
     private readonly IFacade _facade;
@@ -38,6 +39,11 @@
         Alignment = pointsToPointsAlignment;
     }
 
+    /// <summary>
+    /// The lock rule shared by all three entries: a locked alignment must not be changed.
+    /// </summary>
+    private static bool IsUnlocked(Alignment alignment) => !alignment.Locked;
+
     private PromptInputsWrapper _actualInputs;
     private PromptInputsWrapper _referenceInputs;
     private ButtonValue _syncActualNamesWithNominals;
@@ -48,18 +54,8 @@
         get
         {
             // Built on first read and cached in _referenceInputs, so later reads return the same
-            // wrapper. The last lambda enables the wrapper's buttons only when no alignment in the
-            // source data is locked.
-            return _referenceInputs ?? (_referenceInputs = new PromptInputsWrapper(_facade,
-                () => Alignment.Yield<Toy>(),
-                (sourceData) => sourceData.Cast<Alignment>().Select(a => a.GetNominalInputBucket()),
-                (sourceData) => new List<IPromptStep>()
-                {
-                    new SelectBestFitInputsStep(_facade, () => sourceData.Cast<Alignment>().ToList(), nominalBucket: true)
-                },
-                () => PropertyStrings.NominalsFixedLabel,
-                () => PromptingStrings.BestFitReferencesPrompt,
-                sourceData => sourceData.Cast<Alignment>().All(a => !a.Locked)));
+            // wrapper.
+            return _referenceInputs ?? (_referenceInputs = CreateInputsWrapper(nominalBucket: true));
         }
     }
 
@@ -68,18 +64,8 @@
     {
         get
         {
-            // Mirrors ReferenceInputs but passes nominalBucket: false, so the same select step
-            // fills the actual input bucket instead of the nominal one.
-            return _actualInputs ?? (_actualInputs = new PromptInputsWrapper(_facade,
-                () => Alignment.Yield<Toy>(),
-                (sourceData) => sourceData.Cast<Alignment>().Select(a => a.GetActualInputBucket()),
-                (sourceData) => new List<IPromptStep>()
-                {
-                    new SelectBestFitInputsStep(_facade, () => sourceData.Cast<Alignment>().ToList(), nominalBucket: false),
-                },
-                () => PropertyStrings.ActualsMovingLabel,
-                () => PromptingStrings.BestFitActualsPrompt,
-                sourceData => sourceData.Cast<Alignment>().All(a => !a.Locked)));
+            // Cached in the same way as ReferenceInputs, but for the actual input bucket.
+            return _actualInputs ?? (_actualInputs = CreateInputsWrapper(nominalBucket: false));
         }
     }
     [Property(Order = 20, PreferedTemplate = "ButtonNoLabel")]
@@ -95,10 +81,8 @@
                                                      OnUserClicked = () => new RenameActualsForAlignmentCommand(_facade, Alignment),
                                                      EnabledCheck = () =>
                                                      {
-                                                         // While the Alignment is locked the button stays
-                                                         // disabled, which matches the Locked check used by
-                                                         // both input wrappers.
-                                                         if (Alignment.Locked)
+                                                         // Same lock rule as both input wrappers.
+                                                         if (!IsUnlocked(Alignment))
                                                              return false;
 
                                                          // Enabled only after a fit has produced results. If
@@ -110,4 +94,30 @@
                                                  });
         }
     }
+
+    /// <summary>
+    /// Builds a new wrapper for one input bucket. The flag alone decides which bucket is shown,
+    /// which one the select step fills, and which label and prompt go with it.
+    /// </summary>
+    private PromptInputsWrapper CreateInputsWrapper(bool nominalBucket)
+    {
+        return new PromptInputsWrapper(_facade,
+            () => Alignment.Yield<Toy>(),
+            (sourceData) =>
+            {
+                var alignments = sourceData.Cast<Alignment>();
+                if (nominalBucket)
+                    return alignments.Select(a => a.GetNominalInputBucket());
+
+                return alignments.Select(a => a.GetActualInputBucket());
+            },
+            (sourceData) => new List<IPromptStep>()
+            {
+                new SelectBestFitInputsStep(_facade, () => sourceData.Cast<Alignment>().ToList(), nominalBucket: nominalBucket)
+            },
+            () => nominalBucket ? PropertyStrings.NominalsFixedLabel : PropertyStrings.ActualsMovingLabel,
+            () => nominalBucket ? PromptingStrings.BestFitReferencesPrompt : PromptingStrings.BestFitActualsPrompt,
+            // Buttons are enabled only when no alignment in the source data is locked.
+            sourceData => sourceData.Cast<Alignment>().All(IsUnlocked));
+    }
 }
